Opening a chest is slow and cannot be hurried. While a reward is being revealed, every press of the open button is ignored, so a player with a full chest waits through the same light effects for each item, and longer for duplicates. A press during a reveal should jump straight to the reward, and a press while a duplicate is being converted should jump to the conversion result. Each reward must still be handled exactly once. Delayed steps left over from one chest must never act on the next, and a reveal still running when a new chest opens should be settled first. Players who do not press should see today's timing.

The open button has two guards today. A press outside the Opening stage returns false, and so does a press while m_Opening is set. The second guard covers the whole reveal, so once a press is accepted the player can only wait for the chain of timers to run out.

The waits add up. The first press starts the reveal after 0.667s, the launch effect takes 0.27s and the explosion 0.8s, so the first reward appears after 1.737s. Later rewards wait 0.25s instead of 0.667s, which gives 1.32s each. A duplicate adds 0.5s and then 0.667s, another 1.167s. Ten rewards without a single duplicate therefore cost about 13.6s of effects, not counting the presses between them.

The cause is structural. Each wait hands its continuation directly to TimerManager as a lambda, and the dialog keeps no reference to it. Even if the guard let a press through, there would be nothing to call, because only the timer knows what comes next. So the dialog has to remember its next step, and that step has to be runnable from either a timer or a press.

I do this with one field for the waiting step and one helper that sets it and starts the timer. The chest opening, the two light effects, the two conversion waits and the initial appearance all go through that helper with their present delays. The nested structure of the reveal can stay as it is, since only the call that starts each wait changes. A player who never presses during a reveal gets the same sequence and the same delays.

The main danger is running a step twice, because a reveal hands out a reward. After a press has run a step, its timer is still alive and will fire later. A counter handles this: scheduling a step takes a new number, running a step moves the number on, and a timer acts only if its number is still current. Comparing the delegates themselves would be weaker, since two delegates made from the same method on the same object compare equal, and DelayToShowAnItem is scheduled again for every reward.

I could cancel the timers instead. The program does have a DestroyTimer call on the same manager, but cancelling by name would still leave the dialog without the continuation, and this dialog would have to track which name is live. Letting an outdated timer fire and do nothing is simpler. I also append the number to the timer name, because a skipped "LightLaunch" timer can still be waiting when the next reward wants one, and I do not want to depend on how the manager treats a repeated name.

How far one press should jump needs a decision. Running only the waiting step would make the player press up to three times to get past the opening, the launch and the explosion. Running everything to the end would open the repeated-item dialog before the player has seen what the duplicate was. So a press runs steps until either nothing is waiting or m_ItemShowIndex has moved, which happens when a reward is shown. During a conversion the index no longer moves, so the same loop carries on to the result.

Take a later press at time zero and another at 0.1s. Under the present lines the second press returns false and the reward appears at 1.32s. Under the new lines the second press runs DelayToShowAnItem, the launch step and the explosion step in one go, so the reward is there at 0.1s. The 0.25s timer fires afterwards, finds its number outdated and does nothing; the timers started during the jump do the same.

Now take a duplicate, with a press 0.2s into the conversion. Today that press does nothing and DlgRepeatedItem opens 1.167s after the conversion starts. With the change the press enables the animator, schedules the second wait and immediately runs it, so DlgRepeatedItem opens at 0.2s, the convert effect goes off, the angles return to zero and m_Opening is cleared. The clean-up resets only the rotation, so it is worth checking in the editor that the conversion clip animates nothing else that a shortened play could leave halfway.

CloseRepeatItem needs care, because it calls the press handler with null to reach the summary. If it kept doing so, it could cut a reveal short without any press. I split the part that opens the next reward or the summary into its own method, with both old guards, and CloseRepeatItem calls that. It still acts only in the Opening stage with no reveal running.

The summary has a related weakness. Its callbacks fire at 0.2s steps and each one advances m_DisplayIndex, with no check that the chest they belong to is still the current one. If a three-reward summary is dismissed after 0.3s and another chest opens at once, two callbacks are left; they probably move the freshly reset index to 2, so the new summary starts at entry 2 and soon asks for entry 3, past the end of a three-entry pool. Capturing the counter before the loop solves this, because nothing is scheduled after the summary until the next chest schedules its appearance.

A new chest can also arrive while a reveal is waiting. Simply dropping the step would be easy, but for a duplicate it would skip the call to DlgRepeatedItem, and the player could probably lose the compensation. ResetUI therefore runs whatever is waiting to its end before it clears anything, while m_Items still holds the old rewards. The reward in progress is settled against its own chest, and the effects it switches on are then reset.

ChestsDataManager calls ShowUI with an id and an item list, and that call is unaffected. Presses before the 0.533s appearance has finished are still ignored, because the stage check comes first. One thing players will notice is that a quick double press now opens a reward and skips its effects, which is the purpose of the request. If a lookup fails during a jump, no step is waiting afterwards and the loop stops.

Tests should pin down that a reward is handled once when a press skips it and its old timers then fire, that one press stops at the reward while a second one finishes a conversion, and that an untouched reveal keeps its delays. They should also cover a dismissed summary followed at once by a new chest, a new chest opened in the middle of a conversion, and CloseRepeatItem doing nothing while a reveal is running.

@@ -3,9 +3,11 @@
  * effect, view and counter. It stores the reward list and records the open in save data,
  * achievements and an analytics event. After a 0.533s timer the dialog enters the Opening stage.
  * Each open press plays a chest animation, and chained timers in DelayToShowAnItem then reveal the
- * next reward, either granting it as new or sending a duplicate through ConvertToMoney. m_Opening
- * blocks presses until a reveal ends, and once no unrevealed items remain the next press switches
- * to the summary view and destroys the chest model.
+ * next reward, either granting it as new or sending a duplicate through ConvertToMoney. While
+ * m_Opening is set a reveal is running, and a press then cuts it short: it jumps to the reward, or
+ * to the result if a duplicate is being converted. Every chained wait goes through ScheduleStep,
+ * so a step runs once, either from its timer or from a press. Once no unrevealed items remain the
+ * next press switches to the summary view and destroys the chest model.
  */
 namespace Client.UI
 {
@@ -66,7 +68,8 @@
         private OpenProcess m_OpenProcess;
         /// <summary>
         /// True from an accepted press until the reveal path finishes; every ending branch,
-        /// including failed lookups, clears it.
+        /// including failed lookups, clears it. While it is set, a press skips ahead in the running
+        /// reveal instead of starting another one.
         /// </summary>
         private bool m_Opening;
         /// <summary>
@@ -80,10 +83,20 @@
         /// </summary>
         private int m_ItemShowIndex;
         /// <summary>
-        /// Next pool entry the staggered summary timers make visible; each timer callback advances
-        /// it by one.
+        /// Next pool entry the staggered summary timers make visible; each timer callback of the
+        /// current chest advances it by one.
         /// </summary>
         private int m_DisplayIndex;
+        /// <summary>
+        /// Step that the running wait leads to, or null when nothing is waiting; it is run by its
+        /// timer or earlier by a press.
+        /// </summary>
+        private System.Action m_PendingStep;
+        /// <summary>
+        /// Moves on whenever a step is scheduled or run, so a timer holding an older value knows
+        /// that it is outdated and must do nothing.
+        /// </summary>
+        private int m_StepVersion;
         private List<Elvizo.ItemData> m_Items;
 
         public override string fileName { get { return "DlgOpenChest"; } }
@@ -150,23 +163,37 @@
         }
 
         /// <summary>
+        /// Returns false and does nothing when the stage is not Opening. A press during a running
+        /// reveal skips ahead in it; any other press opens the next reward or the summary.
+        /// </summary>
+        private bool OnOpenButtonClick(IXUIObject iXUIObject)
+        {
+            if (m_OpenProcess != OpenProcess.Opening)
+            {
+                return false;
+            }
+
+            if (m_Opening)
+            {
+                return SkipReveal();
+            }
+
+            return OpenNext();
+        }
+
+        /// <summary>
         /// Returns false and does nothing when the stage is not Opening or a reveal is running.
         /// Otherwise it shows the summary if no unrevealed items remain, or else plays the next
         /// open animation and schedules DelayToShowAnItem.
         /// </summary>
-        private bool OnOpenButtonClick(IXUIObject iXUIObject)
-        {
-            if (m_OpenProcess != OpenProcess.Opening)
+        private bool OpenNext()
+        {
+            if (m_OpenProcess != OpenProcess.Opening || m_Opening)
             {
                 return false;
             }
-
-            if (m_Opening)
-            {
-                return false;
-            }
-            // Set before branching so that presses arriving during animations or timers are
-            // rejected until a reveal callback clears the flag.
+            // Set before branching so that presses arriving during animations or timers skip ahead
+            // in this reveal, rather than start another, until a reveal callback clears the flag.
             m_Opening = true;
             m_ChestIdelLight.SetActive(false);
             m_ChestItemLight.SetActive(true);
@@ -179,13 +206,20 @@
 
                 m_OpeningView.SetActive(false);
                 m_OpenCompleteView.SetActive(true);
+                // No step is scheduled after the summary until the next chest appears, so a changed
+                // version tells the callbacks below that their chest is gone.
+                int version = m_StepVersion;
                 for (int i = 0; i < m_Items.Count; i++)
                 {
                     // With three rewards, timers fire at 0.2, 0.4 and 0.6s. Each callback shows
                     // the pool entry at m_DisplayIndex rather than at i, so entries appear in
                     // order as the callbacks run.
-                    TimerManager.Instance.AddDelayTimer("ItemDisplay" + i, (i + 1) * 0.2f, () =>
-                    {
+                    TimerManager.Instance.AddDelayTimer("ItemDisplay" + version + "_" + i, (i + 1) * 0.2f, () =>
+                    {
+                        if (version != m_StepVersion)
+                        {
+                            return;
+                        }
                         m_ItemsPoolForDisplay[m_DisplayIndex].container.SetActive(true);
                         AudioManager.singleton.PlayItemAppear();
                         m_DisplayIndex++;
@@ -210,10 +244,7 @@
                     m_ItemAppearObj.gameObject.SetActive(false);
                     m_ChestAnimator.Play("ChestAnimationOpen" + m_ItemShowIndex);
                     m_ChestOpenLight.SetActive(true);
-                    TimerManager.Instance.AddDelayTimer("ChestOpenEffect", 0.25f, () =>
-                     {
-                         DelayToShowAnItem();
-                     });
+                    ScheduleStep("ChestOpenEffect", 0.25f, DelayToShowAnItem);
                 }
                 else
                 {
@@ -225,10 +256,7 @@
                     m_OpenTip.SetActive(false);
                     m_ItemsLeftCount.SetActive(true);
                     uiBehaviour.m_ItemsCountText.SetText(m_Items.Count.ToString());
-                    TimerManager.Instance.AddDelayTimer("ChestFirstOpenEffect", 0.667f, () =>
-                    {
-                        DelayToShowAnItem();
-                    });
+                    ScheduleStep("ChestFirstOpenEffect", 0.667f, DelayToShowAnItem);
                 }
             }
 
@@ -297,10 +325,18 @@
 
         /// <summary>
         /// Returns effects, views, stage, flag and indices to their starting state for a new chest;
-        /// pool entries are hidden but kept for reuse.
+        /// pool entries are hidden but kept for reuse. A reveal still waiting from the previous
+        /// chest is settled first.
         /// </summary>
         private void ResetUI()
         {
+            // Runs while m_Items still holds the previous rewards, so a reward in progress is
+            // neither lost nor mixed up with the new chest.
+            while (m_PendingStep != null)
+            {
+                RunPendingStep();
+            }
+
             m_ChestItemLight.SetActive(false);
             m_ChestIdelLight.SetActive(false);
             m_ChestIdelLight.transform.parent = m_ChestAnimator.transform;
@@ -338,7 +374,7 @@
 
             // After 0.533s the stage becomes Opening, so presses start counting, and the idle
             // light and open tip appear.
-            TimerManager.Instance.AddDelayTimer("ChestAppear", 0.533f, () =>
+            ScheduleStep("ChestAppear", 0.533f, () =>
             {
                 m_OpenProcess = OpenProcess.Opening;
                 m_ChestIdelLight.SetActive(true);
@@ -352,7 +388,8 @@
         /// <summary>
         /// Reveal sequence: the launch effect runs 0.27s, the explosion 0.8s, and then the next
         /// reward is filled in and handled by type. Each branch ends by clearing m_Opening,
-        /// directly or through HandleEquipmentObtained or ConvertToMoney.
+        /// directly or through HandleEquipmentObtained or ConvertToMoney. A press can cut both
+        /// effects short through SkipReveal.
         /// </summary>
         private void DelayToShowAnItem()
         {
@@ -360,11 +397,11 @@
             m_ChestOpenLight.SetActive(false);
 
             m_ItemAppear[0].SetActive(true);
-            TimerManager.Instance.AddDelayTimer("LightLaunch", 0.27f, () =>
+            ScheduleStep("LightLaunch", 0.27f, () =>
             {
                 m_ItemAppear[0].SetActive(false);
                 m_ItemAppear[1].SetActive(true);
-                TimerManager.Instance.AddDelayTimer("LightExplosion", 0.8f, () =>
+                ScheduleStep("LightExplosion", 0.8f, () =>
                 {
                     m_ItemAppear[1].SetActive(false);
 
@@ -551,11 +588,12 @@
         private void ConvertToMoney(int itemType, object data, ChestItemForDisplay item)
         {
             m_ItemAppearObj.convertEffect.SetActive(true);
-            TimerManager.Instance.AddDelayTimer("ItemShowSomeTime", 0.5f, () =>
+            // A press during either wait jumps to the end of the conversion.
+            ScheduleStep("ItemShowSomeTime", 0.5f, () =>
             {
                 m_ItemAppearObj.animator.enabled = true;
 
-                TimerManager.Instance.AddDelayTimer("ItemConvert", 0.667f, () =>
+                ScheduleStep("ItemConvert", 0.667f, () =>
                 {
                     DlgRepeatedItem.singleton.ShowUI(itemType, data, m_ItemAppearObj, item);
                     (item.qualityImage.gameObject).SetActive(false);
@@ -568,14 +606,67 @@
         }
 
         /// <summary>
-        /// When no unrevealed items remain, runs the same transition as a final press; the press
-        /// guards still apply, so it acts only in the Opening stage with no reveal running.
+        /// Cuts the running reveal short. Before the reward is shown it runs the waiting steps up
+        /// to the reward and stops there, so a duplicate is seen before it is converted; during a
+        /// conversion it runs them to the end. Returns false when nothing is waiting.
+        /// </summary>
+        private bool SkipReveal()
+        {
+            if (m_PendingStep == null)
+            {
+                return false;
+            }
+
+            // The index moves on when a reward is shown and stays put during a conversion.
+            int itemShowIndex = m_ItemShowIndex;
+            do
+            {
+                RunPendingStep();
+            }
+            while (m_PendingStep != null && m_ItemShowIndex == itemShowIndex);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Makes step the waiting step and runs it after delay seconds, unless a press or a new
+        /// chest has run it earlier. The version in the timer name keeps it apart from outdated
+        /// timers that have not fired yet.
+        /// </summary>
+        private void ScheduleStep(string timerName, float delay, System.Action step)
+        {
+            int version = ++m_StepVersion;
+            m_PendingStep = step;
+            TimerManager.Instance.AddDelayTimer(timerName + version, delay, () =>
+            {
+                if (version == m_StepVersion)
+                {
+                    RunPendingStep();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Runs the waiting step, which must exist. The field is cleared first, because the step
+        /// may schedule the next one.
+        /// </summary>
+        private void RunPendingStep()
+        {
+            System.Action step = m_PendingStep;
+            m_PendingStep = null;
+            m_StepVersion++;
+            step();
+        }
+
+        /// <summary>
+        /// When no unrevealed items remain, runs the same transition as a final press; OpenNext
+        /// acts only in the Opening stage with no reveal running, so this never skips a reveal.
         /// </summary>
         public void CloseRepeatItem()
         {
             if (m_ItemsCountInChest == 0)
             {
-                OnOpenButtonClick(null);
+                OpenNext();
             }
         }
 
